A saved class reference is tied to the assembly the class lived in when it was stored. If the class later moves to another assembly with its full name unchanged, the reference silently comes back with no type, although the class is still loaded. Such references should keep working, both when Unity deserializes them and when they are built from a string, and should then carry the current assembly name so that the next save stores it. Nothing should be guessed: if several loaded classes share the full name, the reference stays unresolved as it does today.

The stored form of a reference is the full name, a comma and the simple assembly name, as GetClassRef builds it. On load, OnAfterDeserialize hands that string to Type.GetType, which looks only in the assembly the string names. Moving a script into a different assembly is a routine refactoring in Unity, and it leaves the full name intact while making the second half of the string wrong. The lookup then yields null and _type stays empty, even though the class is loaded under the same name.

The string constructor has the same weakness. It passes its argument to Type.GetType and assigns the result to Type, so a stale name ends as a reference with no type and an empty ClassRef. There the loss is worse than on load, because the text itself is gone. Both entry points need the same second attempt, so I want one private helper for it and not two variants that can drift apart.

The helper runs only after Type.GetType has returned null. A name that resolves today therefore gives the same type, and its stored string is not touched on load. When the first attempt fails, I take the full name without its assembly part and ask every assembly in the current AppDomain for it. Asking people to maintain a table of old and new assembly names would be an alternative, but the full name already identifies the class in the ordinary case, and a table would need upkeep for each move.

Take "Foo.Bar, Game" where the class now lives in GameCore. Under the present lines Type.GetType gives null on load, so Type is null while ClassRef still reads "Foo.Bar, Game". Under the new lines there is no closing bracket, the search for the comma starts at index 0 and finds it at index 7, and the full name is "Foo.Bar". GameCore supplies the one match, _type is set, and _classRef becomes "Foo.Bar, GameCore". The constructor reaches the same result, since assigning Type updates both fields.

Cutting at the first comma of the whole string would be wrong for closed generic types. Their full name holds the assembly names of the type arguments inside brackets, so a string such as "Foo.Box`1[[Foo.Bar, Game]], Game" has a comma well before the one that matters. Starting after the last closing bracket avoids that. It does not repair a type argument that has itself moved, and I accept that limit. A name with no assembly part, or with nothing before the comma, makes no claim that could have gone stale, so the helper returns null for it.

Ambiguity is the real danger, because a wrong class is worse than none. I collect at most two distinct matches and accept the result only when there is exactly one. Distinct matters because two assemblies could hand back the same Type object if one forwards it to the other. I also filter on IsClass: the constructor goes through the Type setter, which refuses non-class types, and a moved interface should go on giving an empty reference there and not begin to throw.

Rewriting _classRef on load is a deliberate, noticeable effect. Without it ClassRef would name the old assembly while Type pointed into the new one, and each load would repeat the search. The format stays the same, as the string still comes from GetClassRef. Code that compares ClassRef with a hard-coded old string would see the new one, which still has to be checked in the rest of the program. When nothing is found, the old string is kept, so the information is not lost. A class that is truly gone now costs a pass over the loaded assemblies on each load, which I consider tolerable for a broken reference.

A test should pin down a stale assembly name resolving through both the constructor and the deserialization callback, with ClassRef showing the current assembly afterwards. It should also cover a generic class, a name that exists nowhere and keeps its string on load, a moved interface passed to the constructor without an exception, and two classes sharing a full name that leave Type null.

@@ -1,6 +1,8 @@
 /*
  * Serializable wrapper that keeps a class Type together with its "FullName, AssemblyName" string.
  * Unity serializes only the string, and OnAfterDeserialize resolves it back with Type.GetType.
+ * If the class has moved to another assembly under the same full name, it is looked up in the
+ * loaded assemblies instead and the string is brought up to date.
  * Assigning Type updates both fields, and implicit conversions let a Type, a string or a reference
  * be used interchangeably.
  */
@@ -27,9 +29,11 @@
 
         public ClassTypeReference(string assemblyQualifiedClassName)
         {
-            // Type.GetType returns null for a name it cannot resolve, so an unknown name gives a
-            // reference with no type and an empty ClassRef.
-            this.Type = string.IsNullOrEmpty(assemblyQualifiedClassName) ? null : Type.GetType(assemblyQualifiedClassName);
+            // A name that neither Type.GetType nor FindMovedType can resolve gives a reference with
+            // no type and an empty ClassRef.
+            this.Type = string.IsNullOrEmpty(assemblyQualifiedClassName)
+                ? null
+                : Type.GetType(assemblyQualifiedClassName) ?? FindMovedType(assemblyQualifiedClassName);
         }
 
         public ClassTypeReference(Type type)
@@ -44,15 +48,45 @@
             return type == null ? string.Empty : type.FullName + ", " + type.Assembly.GetName().Name;
         }
 
+        /// <summary>
+        /// Looks in the loaded assemblies for a class that is no longer in the assembly its reference names.
+        /// Returns null if the reference names no assembly, or if not exactly one class has the full name.
+        /// </summary>
+        private static Type FindMovedType(string classRef)
+        {
+            // The arguments of a generic type carry their own assembly names inside brackets, so the
+            // type's own assembly name follows the first comma after the last bracket.
+            int separator = classRef.IndexOf(',', classRef.LastIndexOf(']') + 1);
+            if (separator <= 0)
+                return null;
+
+            string fullName = classRef.Substring(0, separator);
+            Type[] matches = AppDomain.CurrentDomain.GetAssemblies()
+                .Select(assembly => assembly.GetType(fullName))
+                .Where(type => type != null && type.IsClass)
+                .Distinct()
+                .Take(2)
+                .ToArray();
+
+            // With two candidates there is no telling which one was meant.
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
         public string ClassRef { get { return _classRef; } }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
             if (!string.IsNullOrEmpty(_classRef))
             {
-                // An unresolvable name leaves _type null but keeps _classRef, so ClassRef and Type
-                // can disagree.
                 _type = Type.GetType(_classRef);
+                if (_type == null)
+                {
+                    // A name that stays unresolvable leaves _type null but keeps _classRef, so
+                    // ClassRef and Type can disagree.
+                    _type = FindMovedType(_classRef);
+                    if (_type != null)
+                        _classRef = GetClassRef(_type);
+                }
             }
             else
             {
